Several closures in the dataset management code repeat a whole rule just to vary one line. Both continuations that resume a load after a wait carry the same state and the same failure check. The two inner dialog close handlers each spell out the choice between cancelling everything and closing one dialog. The snapshot closures unpack the same nested tuple by hand, and two of them duplicate the storage and data error lookup. A correction to one copy can silently miss the others. Each rule should be stated once, while results, messages, exceptions and existing names stay exactly as they are.

I start with what the closures actually decide. ResumeLoadAfterSave and ResumeReloadAfterSave hold the same five fields, take the same five constructor arguments, call awt.GetResult() and then return a step. The only real difference is the method called at the end: ResumeSaveDatasetThenProcessSnapshots in one, SaveDatasetThenProcessSnapshots in the other. Everything else is copied.

The copied part is also the part that matters most. GetResult rethrows a failure or cancellation of the awaited task, and the comment beside it says that without it a failed wait would be ignored. Today that guarantee rests on each continuation remembering the call and placing it first. A third continuation written from one of these could drop it and still compile.

The dialog handlers show the same shape on a smaller scale. CloseExportXerCatalogHandler and CloseScheduleMergeHandler both store a dispatch function, both send CancelDialog when the flag is true, and differ only in the message sent when it is false. The rule about what true means is written twice, although it has nothing to do with either particular dialog.

The snapshot closures repeat two things. SnapshotIsSelected, SnapshotIsNotExcluded, SnapshotIsChecked, SnapshotProjectId and SnapshotProjectName each take the snapshot from Item2 and the model from Item1.Item2. On top of that, the last two run an identical search through storageErrors and dataErrors and part ways only at Item1 or Item2 of what they find. If one of them ever changed which error takes precedence, the two texts for a single snapshot could come from different errors.

I choose a small abstract base for each family, with one member left open. ResumeDatasetLoadStep owns the fields, runs GetResult and then calls Continue. Its Invoke is sealed, so a derived continuation has no way around the failure check. That is the main reason I prefer a base class to a static helper here: a helper would tidy the text, but each continuation would still have to remember to call it.

Another route is to fold each pair into one class that takes a delegate or a flag. I reject that because the existing type names are used elsewhere in the program: the close handlers, for instance, are constructed by name with dispatch and their Invoke method is attached to a CloseRequested event. With derived classes, those constructors and that method group keep working, because Invoke is simply inherited with the same signature and accessibility. The public fields also stay reachable under the same names through the base.

For the dialogs the open member is a property, CloseInnerMsg. I want it read only when the flag is false, as happens now, so the base evaluates it inside the conditional and not in the constructor. With true, the export handler dispatches CancelDialog before and after. With false it dispatches CloseExportXerCatalogDialog before and after, and the merge handler sends CloseScheduleMergeDialog. In every case exactly one message goes out.

For the snapshots, SnapshotModelReader unpacks the tuple and calls Read with the model and the snapshot. It is meant only for closures that need both values. One that needs nothing but the snapshot gains little from it and would begin touching Item1 for no reason, so I leave that kind alone. The three predicates then shrink to the single Contains test that sets each of them apart.

The error lookup gets its own layer, SnapshotErrorReader, built on that reader. I keep the two TryFind calls and the UtilFs.Option.orElse call with their arguments in the same order. The variable name primary suggests that the storage error wins when both exist, and I do not want to alter that by accident. The open member receives both strings instead of the found pair, which keeps the exact type of the pair out of the signature and leaves each closure with a plain choice between first and second.

A concrete case helps. Suppose a snapshot has nodeId 7, storageErrors maps 7 to the pair "A" and "B", and dataErrors has no entry for 7. At present SnapshotProjectId gives Some("A") and SnapshotProjectName gives Some("B"). Under the shared lookup both find the same pair, and SelectItem returns "A" for one and "B" for the other, so the options are equal to today's. If neither map contains 7, found is null and both return null, as now.

The other case to walk through is a failed wait. If the awaiter belongs to a faulted task, GetResult throws in the present ResumeReloadAfterSave and SaveDatasetThenProcessSnapshots is never reached. Under the base class GetResult throws from the shared Invoke and Continue is never called, so the same exception leaves at the same point. For a successful task, Continue makes the same call with the same arguments, including the trailing null.

There are small side effects to be honest about. A stack trace passes through one more frame, and the fields of the continuations and the handlers are declared on a base type. The classes are marked Serializable, so I mark the bases as well, because a serializable class needs a serializable base. A binary serialized form would name the inherited fields the same, since they are public. It is improbable that anybody stores a continuation holding a TaskAwaiter or a handler holding a dispatch function, but it still has to be checked.

The comments need care too. The summary of ResumeLoadAfterSave says it carries what the call needs in its fields, which now describes the base, so that wording moves there. The remark about the debouncer's Processing task stays with ResumeReloadAfterSave, but should say that the base has already rethrown a failure. The file header should mention where the wait rule and the tuple layout now live, since that is where a reader looks first.

Tests should pin the shared rules through the concrete classes, not the bases. For each continuation, a faulted awaiter must throw and must not begin the next step. For each handler, true and false must each dispatch exactly one expected message. For the snapshot closures I want a nodeId inside and outside each set, remembering that SnapshotIsNotExcluded is the negated one, and for the two text closures an entry only in storageErrors, only in dataErrors, in both, and in neither. The entry in both maps is the most valuable, since it fixes the precedence and shows that the two texts come from the same pair.

@@ -5,8 +5,11 @@
  * SaveDatasetThenProcessSnapshots, either at once or later through a resume closure.
  * ProcessSnapshotsStep walks the snapshot indices from 1 and then collects unaligned activities
  * into an int-keyed dictionary, and DatasetLoadResultToMsg decides which message follows a
- * finished load. The generic closures each read one field or flag from a tuple whose first item
- * holds the model and whose second item is a snapshot or node.
+ * finished load. The continuations that pick a load up after a wait derive from
+ * ResumeDatasetLoadStep, which rethrows a failed wait before anything else runs. The generic
+ * closures each read one field or flag from a tuple whose first item holds the model and whose
+ * second item is a snapshot or node; those that need the model as well as the snapshot derive
+ * from SnapshotModelReader.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,13 @@
     }
 
     /// <summary>
-    /// Continuation for a step that suspended on an awaiter. Once the awaited task finishes, it
-    /// resumes through ResumeSaveDatasetThenProcessSnapshots and carries everything that call needs
-    /// in its fields.
-    /// </summary>
-    [Serializable]
-    internal sealed class ResumeLoadAfterSave : FSharpFunc<Unit, TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>>>
+    /// Common part of the continuations that pick a dataset load up again after a wait. It carries
+    /// everything the rest of the load needs in its fields, reads the outcome of the awaited task
+    /// and only then hands over to Continue. Invoke is sealed, so no derived continuation can skip
+    /// that check.
+    /// </summary>
+    [Serializable]
+    internal abstract class ResumeDatasetLoadStep : FSharpFunc<Unit, TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>>>
     {
         public Types.ApplicationContext appCtx;
 
@@ -75,7 +79,7 @@
         /// </summary>
         public TaskAwaiter awt;
 
-        internal ResumeLoadAfterSave(Types.ApplicationContext appCtx, DatasetManagement.OpenProjectModel model, DelayCalculation.LoadedDataset loadedDataset, HashSet<int> newSnapshots, TaskAwaiter awt)
+        protected ResumeDatasetLoadStep(Types.ApplicationContext appCtx, DatasetManagement.OpenProjectModel model, DelayCalculation.LoadedDataset loadedDataset, HashSet<int> newSnapshots, TaskAwaiter awt)
         {
             this.appCtx = appCtx;
             this.model = model;
@@ -84,12 +88,36 @@
             this.awt = awt;
         }
 
-        public override TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>> Invoke(Unit unitVar0)
+        /// <summary>
+        /// Returns the next step of the load. It is called only when the awaited task finished
+        /// successfully.
+        /// </summary>
+        protected abstract TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>> Continue();
+
+        public sealed override TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>> Invoke(Unit unitVar0)
         {
             // GetResult must run first, because it rethrows any exception or cancellation of the
             // awaited task. Without it a failed wait would be ignored and processing would
             // continue.
             awt.GetResult();
+            return Continue();
+        }
+    }
+
+    /// <summary>
+    /// Continuation for a step that suspended on an awaiter. Once the awaited task finishes, it
+    /// resumes through ResumeSaveDatasetThenProcessSnapshots.
+    /// </summary>
+    [Serializable]
+    internal sealed class ResumeLoadAfterSave : DatasetManagement.ResumeDatasetLoadStep
+    {
+        internal ResumeLoadAfterSave(Types.ApplicationContext appCtx, DatasetManagement.OpenProjectModel model, DelayCalculation.LoadedDataset loadedDataset, HashSet<int> newSnapshots, TaskAwaiter awt)
+            : base(appCtx, model, loadedDataset, newSnapshots, awt)
+        {
+        }
+
+        protected override TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>> Continue()
+        {
             return DatasetManagement.ResumeSaveDatasetThenProcessSnapshots(appCtx, model, loadedDataset, newSnapshots, null);
         }
     }
@@ -100,32 +128,17 @@
     /// path, so both paths reach the same point with the same arguments.
     /// </summary>
     [Serializable]
-    internal sealed class ResumeReloadAfterSave : FSharpFunc<Unit, TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>>>
-    {
-        public Types.ApplicationContext appCtx;
-
-        public DatasetManagement.OpenProjectModel model;
-
-        public DelayCalculation.LoadedDataset loadedDataset;
-
-        public HashSet<int> newSnapshots;
-
-        public TaskAwaiter awt;
-
+    internal sealed class ResumeReloadAfterSave : DatasetManagement.ResumeDatasetLoadStep
+    {
         internal ResumeReloadAfterSave(Types.ApplicationContext appCtx, DatasetManagement.OpenProjectModel model, DelayCalculation.LoadedDataset loadedDataset, HashSet<int> newSnapshots, TaskAwaiter awt)
-        {
-            this.appCtx = appCtx;
-            this.model = model;
-            this.loadedDataset = loadedDataset;
-            this.newSnapshots = newSnapshots;
-            this.awt = awt;
-        }
-
-        public override TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>> Invoke(Unit unitVar0)
-        {
-            // Rethrows a failure of the debouncer's Processing task before any saving or snapshot
-            // processing starts.
-            awt.GetResult();
+            : base(appCtx, model, loadedDataset, newSnapshots, awt)
+        {
+        }
+
+        protected override TaskBuilder.Step<Tuple<DatasetManagement.StoredDataset, string, DelayCalculation.LoadedDataset, Dictionary<int, int[]>>> Continue()
+        {
+            // The base class has already rethrown a failure of the debouncer's Processing task, so
+            // no saving or snapshot processing starts after a failed wait.
             return DatasetManagement.SaveDatasetThenProcessSnapshots(appCtx, model, loadedDataset, newSnapshots, null);
         }
     }
@@ -362,18 +375,23 @@
     }
 
     /// <summary>
-    /// Click handler closure for the export XER catalog dialog. True dispatches CancelDialog; false
-    /// dispatches CloseExportXerCatalogDialog.
-    /// </summary>
-    [Serializable]
-    internal sealed class CloseExportXerCatalogHandler
+    /// Common part of the click handlers that close an inner dialog. True dispatches CancelDialog,
+    /// whichever dialog is open; false dispatches the message supplied by the derived handler.
+    /// </summary>
+    [Serializable]
+    internal abstract class CloseInnerDialogHandler
     {
         public FSharpFunc<DatasetManagement.Msg, Unit> dispatch;
 
-        public CloseExportXerCatalogHandler(FSharpFunc<DatasetManagement.Msg, Unit> dispatch)
+        protected CloseInnerDialogHandler(FSharpFunc<DatasetManagement.Msg, Unit> dispatch)
         {
             this.dispatch = dispatch;
         }
+
+        /// <summary>
+        /// The message that closes only the inner dialog. It is read only when the flag is false.
+        /// </summary>
+        protected abstract DatasetManagement.Msg CloseInnerMsg { get; }
 
         /// <summary>
         /// Exactly one message is dispatched for each call, chosen only by the flag.
@@ -382,8 +400,26 @@
         {
             var msg = closeEntireDialog
                 ? DatasetManagement.Msg.CancelDialog
-                : DatasetManagement.Msg.CloseExportXerCatalogDialog;
+                : CloseInnerMsg;
             dispatch.Invoke(msg);
+        }
+    }
+
+    /// <summary>
+    /// Click handler closure for the export XER catalog dialog. True dispatches CancelDialog; false
+    /// dispatches CloseExportXerCatalogDialog.
+    /// </summary>
+    [Serializable]
+    internal sealed class CloseExportXerCatalogHandler : DatasetManagement.CloseInnerDialogHandler
+    {
+        public CloseExportXerCatalogHandler(FSharpFunc<DatasetManagement.Msg, Unit> dispatch)
+            : base(dispatch)
+        {
+        }
+
+        protected override DatasetManagement.Msg CloseInnerMsg
+        {
+            get { return DatasetManagement.Msg.CloseExportXerCatalogDialog; }
         }
     }
 
@@ -392,21 +428,16 @@
     /// whole dialog; false sends CloseScheduleMergeDialog.
     /// </summary>
     [Serializable]
-    internal sealed class CloseScheduleMergeHandler
-    {
-        public FSharpFunc<DatasetManagement.Msg, Unit> dispatch;
-
+    internal sealed class CloseScheduleMergeHandler : DatasetManagement.CloseInnerDialogHandler
+    {
         public CloseScheduleMergeHandler(FSharpFunc<DatasetManagement.Msg, Unit> dispatch)
-        {
-            this.dispatch = dispatch;
-        }
-
-        internal void Invoke(bool closeEntireDialog)
-        {
-            var msg = closeEntireDialog
-                ? DatasetManagement.Msg.CancelDialog
-                : DatasetManagement.Msg.CloseScheduleMergeDialog;
-            dispatch.Invoke(msg);
+            : base(dispatch)
+        {
+        }
+
+        protected override DatasetManagement.Msg CloseInnerMsg
+        {
+            get { return DatasetManagement.Msg.CloseScheduleMergeDialog; }
         }
     }
 
@@ -502,19 +533,34 @@
     }
 
     /// <summary>
-    /// True when the snapshot's nodeId is in the model's nodeStats.removableNodes set.
-    /// </summary>
-    [Serializable]
-    internal sealed class SnapshotIsSelected<T> : FSharpFunc<Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot>, bool>
-    {
-        internal SnapshotIsSelected()
-        {
-        }
-
-        public override bool Invoke(Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot> tupledArg)
+    /// Common part of the closures that need both the model and the snapshot. It unpacks the nested
+    /// tuple for them, so they do not depend on where the two values sit. The T item is not read.
+    /// </summary>
+    [Serializable]
+    internal abstract class SnapshotModelReader<T, TResult> : FSharpFunc<Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot>, TResult>
+    {
+        protected abstract TResult Read(DatasetManagement.OpenProjectModel model, DatasetManagement.OpenedSnapshot snapshot);
+
+        public sealed override TResult Invoke(Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot> tupledArg)
         {
             var snapshot = tupledArg.Item2;
             var model = tupledArg.Item1.Item2;
+            return Read(model, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// True when the snapshot's nodeId is in the model's nodeStats.removableNodes set.
+    /// </summary>
+    [Serializable]
+    internal sealed class SnapshotIsSelected<T> : DatasetManagement.SnapshotModelReader<T, bool>
+    {
+        internal SnapshotIsSelected()
+        {
+        }
+
+        protected override bool Read(DatasetManagement.OpenProjectModel model, DatasetManagement.OpenedSnapshot snapshot)
+        {
             return model.nodeStats.removableNodes.Contains(snapshot.nodeId);
         }
 
@@ -526,16 +572,14 @@
     /// that set counts as included.
     /// </summary>
     [Serializable]
-    internal sealed class SnapshotIsNotExcluded<T> : FSharpFunc<Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot>, bool>
+    internal sealed class SnapshotIsNotExcluded<T> : DatasetManagement.SnapshotModelReader<T, bool>
     {
         internal SnapshotIsNotExcluded()
         {
         }
 
-        public override bool Invoke(Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot> tupledArg)
-        {
-            var snapshot = tupledArg.Item2;
-            var model = tupledArg.Item1.Item2;
+        protected override bool Read(DatasetManagement.OpenProjectModel model, DatasetManagement.OpenedSnapshot snapshot)
+        {
             return !model.inactiveNodes.Contains(snapshot.nodeId);
         }
 
@@ -566,16 +610,14 @@
     /// True when the snapshot's nodeId is among nodeStats.snapshotsWithDuplicateDataDates.
     /// </summary>
     [Serializable]
-    internal sealed class SnapshotIsChecked<T> : FSharpFunc<Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot>, bool>
+    internal sealed class SnapshotIsChecked<T> : DatasetManagement.SnapshotModelReader<T, bool>
     {
         internal SnapshotIsChecked()
         {
         }
 
-        public override bool Invoke(Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot> tupledArg)
-        {
-            var snapshot = tupledArg.Item2;
-            var model = tupledArg.Item1.Item2;
+        protected override bool Read(DatasetManagement.OpenProjectModel model, DatasetManagement.OpenedSnapshot snapshot)
+        {
             return model.nodeStats.snapshotsWithDuplicateDataDates.Contains(snapshot.nodeId);
         }
 
@@ -604,19 +646,19 @@
     /// <summary>
     /// Looks up the nodeId in both storageErrors and dataErrors and combines the two lookups with
     /// UtilFs.Option.orElse. It returns None (null) when the combined result is None, and otherwise
-    /// the first item of the found pair.
-    /// </summary>
-    [Serializable]
-    internal sealed class SnapshotProjectId<T> : FSharpFunc<Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot>, FSharpOption<string>>
-    {
-        internal SnapshotProjectId()
-        {
-        }
-
-        public override FSharpOption<string> Invoke(Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot> tupledArg)
-        {
-            var snapshot = tupledArg.Item2;
-            var model = tupledArg.Item1.Item2;
+    /// the item of the found pair that the derived closure selects. Sharing the lookup keeps the
+    /// texts shown for one snapshot coming from the same error.
+    /// </summary>
+    [Serializable]
+    internal abstract class SnapshotErrorReader<T> : DatasetManagement.SnapshotModelReader<T, FSharpOption<string>>
+    {
+        /// <summary>
+        /// Picks one of the two items of the found pair. It is not called when nothing was found.
+        /// </summary>
+        protected abstract string SelectItem(string first, string second);
+
+        protected sealed override FSharpOption<string> Read(DatasetManagement.OpenProjectModel model, DatasetManagement.OpenedSnapshot snapshot)
+        {
             var primary = model.storageErrors.TryFind(snapshot.nodeId);
             var found = UtilFs.Option.orElse(model.dataErrors.TryFind(snapshot.nodeId), primary);
             if (found == null)
@@ -624,7 +666,24 @@
                 return null;
             }
 
-            return FSharpOption<string>.Some(found.Value.Item1);
+            return FSharpOption<string>.Some(SelectItem(found.Value.Item1, found.Value.Item2));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item of the pair found by SnapshotErrorReader, or None (null) when there
+    /// is no such pair.
+    /// </summary>
+    [Serializable]
+    internal sealed class SnapshotProjectId<T> : DatasetManagement.SnapshotErrorReader<T>
+    {
+        internal SnapshotProjectId()
+        {
+        }
+
+        protected override string SelectItem(string first, string second)
+        {
+            return first;
         }
 
         internal static readonly SnapshotProjectId<T> Instance = new SnapshotProjectId<T>();
@@ -635,24 +694,15 @@
     /// of the first.
     /// </summary>
     [Serializable]
-    internal sealed class SnapshotProjectName<T> : FSharpFunc<Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot>, FSharpOption<string>>
+    internal sealed class SnapshotProjectName<T> : DatasetManagement.SnapshotErrorReader<T>
     {
         internal SnapshotProjectName()
         {
         }
 
-        public override FSharpOption<string> Invoke(Tuple<Tuple<T, DatasetManagement.OpenProjectModel>, DatasetManagement.OpenedSnapshot> tupledArg)
-        {
-            var snapshot = tupledArg.Item2;
-            var model = tupledArg.Item1.Item2;
-            var primary = model.storageErrors.TryFind(snapshot.nodeId);
-            var found = UtilFs.Option.orElse(model.dataErrors.TryFind(snapshot.nodeId), primary);
-            if (found == null)
-            {
-                return null;
-            }
-
-            return FSharpOption<string>.Some(found.Value.Item2);
+        protected override string SelectItem(string first, string second)
+        {
+            return second;
         }
 
         internal static readonly SnapshotProjectName<T> Instance = new SnapshotProjectName<T>();
